A name can be rebuilt with a different base name while its index suffix is kept, but not the other way round. Code that needs one bit or a slice of the same net must assemble the bracket text itself. Allow a name's indices to be replaced while its base name is kept, without hiding an error in the original name.

The existing factory covers one direction only. It joins newBaseName to oldName.Suffix and parses the result with the old name type, so a net name data[7:0] given the base name q becomes q[7:0]. Nothing takes data[7:0] and yields data[3:0]. A caller has to concatenate BaseName with its own bracket string, although the bracket layout is already defined in Suffix. Callers do work with index numbers directly: the clock code compares MinIndex and MaxIndex, and the signal code reads LeftIndex and RightIndex.

I add CreateWithNewIndices, which takes the old name and two integers and builds the new name through the normal constructor, so parsing still decides whether it is valid. The two format strings move out of Suffix into small private helpers that both sides use, which keeps the generated text and the reported suffix from drifting apart. Suffix still returns [4] for an index and [7:0] for a range. I do not reuse the old name type as CreateWithNewBaseName does. A base-only name must be scalar, so data with indices 7 and 0 would then be an error; the result is always a NETNAME instead.

With the new method, data[7:0] with 3 and 0 gives data[3:0], and with 0 and 3 it gives data[0:3], because the order of the arguments sets the direction. With 4 and 4 it gives data[4] rather than data[4:4], since a caller asking for one bit wants a plain index. An existing name that already says [4:4] keeps that suffix, because Suffix chooses the format by IndexType and not by comparing the numbers.

The risky case is an old name with an error. Its BaseName can be null, and null joined to [3] is just [3], which parses as a valid bare index and would hide the fault. So I return a clone of the old name when its Error is not Ok, and a missing name stays missing. A test should pin down both directions, equal indices, a base-only source, a missing source, and an unchanged Suffix for [4:4]. It should also check that a negative index comes back as an error from the parser, which is probably so because an index has to start with a digit.

@@ -92,6 +92,25 @@
             return new GarreTecName(newBaseName + oldName.Suffix,
                 oldName.IsBaseOnly ? GarreTecNameType.BASENAME : GarreTecNameType.NETNAME);
         }
+
+        /// <summary>
+        /// Keeps the base name of the old name and replaces its indices. Equal indices give a
+        /// single index "[4]", not a range "[4:4]". The result is always a net name.
+        /// </summary>
+        public static GarreTecName CreateWithNewIndices(GarreTecName oldName, int leftIndex, int rightIndex)
+        {
+            // A name with an error may have no base name, and the suffix alone would parse as a
+            // valid bare index. The old name is copied instead, so its error is kept.
+            if (oldName.Error.IsNotOk) {
+                return oldName.Clone();
+            }
+            string suffix = (leftIndex == rightIndex)
+                ? MyFormatIndex(leftIndex) : MyFormatRange(leftIndex, rightIndex);
+            return new GarreTecName(oldName.BaseName + suffix, GarreTecNameType.NETNAME);
+        }
+        static string MyFormatIndex(int index) { return String.Format("[{0}]", index); }
+        static string MyFormatRange(int left, int right) { return String.Format("[{0}:{1}]", left, right); }
+
         // Custom deserialization constructor
         protected GarreTecName(CyArchiver ar) {
             ZalroVio.SuppressUnused(ar);
@@ -148,9 +167,9 @@
                     case GarreTecNameIndexType.SCALAR: 
                         return string.Empty;
                     case GarreTecNameIndexType.INDEX:
-                        return String.Format("[{0}]", m_leftIndex);
+                        return MyFormatIndex(m_leftIndex);
                     case GarreTecNameIndexType.RANGE:
-                        return String.Format("[{0}:{1}]", m_leftIndex, m_rightIndex);
+                        return MyFormatRange(m_leftIndex, m_rightIndex);
                     default:
                         return string.Empty;
                 }
